The back button base class asks for the same component again each time it touches it, both when it closes the chain of parents and when it hooks its own click at start-up. The repeated lookups make short logic hard to read and easy to change in only one spot. Each component should be fetched once per use, with closing order and click behaviour exactly as today.

The loop in back() climbs from mCurrentParent through each parent. At every level it asks for an IScreen to test it, then asks for the same IScreen again to call back() on it, and does the same with IPopup. The start-up code in Awake() goes further: it fetches the Button once for the null test, once for RemoveListener and once for AddListener. Nothing runs between a test and the use that follows it which could change the answer, so the extra lookups carry no meaning. They only repeat a long expression that has to be kept in step by hand.

I hold each result in a local and test that local. For the loop this means _screen and _popup, declared where they are needed. I do not fetch both at the top of the loop body, although that would look tidier: today the IPopup lookup happens after the screen's back() has run, and a screen could conceivably change its own components while closing. Keeping the lookup there preserves that order, and a short comment says so. A shared generic helper for the two types would need a delegate or a common base type for back(), which is more machinery than two short blocks deserve.

For the click, I move the hookup into a private method, __attachBack(), next to back() itself. There a missing Button can simply return early. The same early return would be wrong inside Awake(), because the configuration described by the comment that follows must run whether or not a Button exists. The remove-then-add pair stays in the same order along with its comment, so back is still attached only once if the hookup ever repeats. The method is private, so subclasses gain nothing to override.

Take a popup object whose parent is a screen, each carrying only its own component. At present the popup level costs three lookups: one IScreen that finds nothing and two for IPopup. The screen level also costs three, two for IScreen and one for IPopup, so six in all. With the locals each level costs two, four in all, and the popup still gets back() before the screen. At start-up, an object with a Button goes from three lookups to one. An object without one makes a single lookup either way and attaches nothing.

The signature of back() does not change, which matters because the navigation bar calls it directly on the component. A test should pin the order down: a popup nested under a screen receives one back() each, popup first, and an object holding both an IScreen and an IPopup calls the screen first. A second test should click a Button after Awake() and expect a single back(), and check that an object without a Button still gets configured.

@@ -44,13 +44,29 @@
         //Close screens or popups recursively bottom-up until we reach the null parent of the root GameObject
         for (Transform _iter = mCurrentParent; _iter != null; _iter = _iter.parent)
         {
-            if (_iter.GetComponent<IScreen>() != null)
-                _iter.GetComponent<IScreen>().back();
+            IScreen _screen = _iter.GetComponent<IScreen>();
+            if (_screen != null)
+                _screen.back();
 
+            // Looked up only after the screen has handled its own back()
+            IPopup _popup = _iter.GetComponent<IPopup>();
+            if (_popup != null)
+                _popup.back();
+        }
+    }
 
-            if (_iter.GetComponent<IPopup>() != null)
-                _iter.GetComponent<IPopup>().back();
-        }
+    /// <summary>
+    /// Hooks back() to the Button of this GameObject, if it has one.
+    /// </summary>
+    private void __attachBack()
+    {
+        Button _button = gameObject.GetComponent<Button>();
+        if (_button == null)
+            return;
+
+        // Remove before add so that back is never attached twice.
+        _button.onClick.RemoveListener(back);
+        _button.onClick.AddListener(back);
     }
 
     #endregion
@@ -60,13 +76,7 @@
     void Awake()
     {
         //Adding the Back() method to the corresponding button on Awake()
-
-        if (gameObject.GetComponent<Button>() != null)
-        {
-            // Remove before add so that back is never attached twice.
-            gameObject.GetComponent<Button>().onClick.RemoveListener(back);
-            gameObject.GetComponent<Button>().onClick.AddListener(back);
-        }
+        __attachBack();
 
         // __configure runs before mCurrentParent is set; Awake then resets it to this transform,
         // replacing any value set earlier.
